The leave request screen tests can hang the whole run. Each one hands the thread to a blocking call and relies on a timer to close the right window. If an unexpected dialog appears, a box has another title, or the timer code throws at the wrong moment, nothing closes the window and no assertion is reached. Such a test should fail within a bounded time, say which windows were still open, and close them. An error raised while working the screen should be reported as itself. Every existing check must stay, and the bounded failure needs its own test.

All three tests share one shape: start a WinForms timer, make a call that does not return until a window closes, and let the tick handler do the work and close that window. The assertions come after the blocking call. So the tests can only report a failure if the handler manages to close what is open, and none of the three handlers guarantees that.

The approval test comes closest. It wraps its body in a try, stores the exception in failure and then calls view.Close(). But it calls timer.Stop() before it starts, so that a tick from a dialog's own loop cannot run the body a second time. That also removes the only thing that could dismiss such a dialog. If presenter.Approve puts up a message box there, the handler sits inside that box, the timer is dead, and neither the catch nor view.Close() is reached.

The redraw test has no try at all. It looks up the private grid field on every tick and closes the view only when ticks reaches 10. Suppose the field is renamed: the lookup throws on each tick before the count moves, so ticks stays at 0 and the handler never closes the view. Depending on how WinForms treats unhandled exceptions in that process, the result is probably either an error dialog or an exception out of the message loop. Neither is a clean test failure.

The payroll test waits for a form whose Text is exactly "Payroll". If Approve shows a box with any other title, box is null on every tick and Approve never returns. There is a smaller problem too: if Approve throws, timer.Dispose() is skipped and the timer is left undisposed.

Patching each handler separately would mean writing the same deadline, the same guard against nested ticks and the same clean-up three times, with three chances to get them subtly wrong. I prefer one helper, Drive, which owns the timer. It takes the blocking call, the tick interval and a step that returns true once its work is finished. It returns an Exception, or null when all went well. Returning the failure instead of throwing it keeps the existing Assert.Null(failure) in the approval test as it is, and lets the helper's own test look at the result directly.

The timer must keep running while the step runs, because a dialog opened by the step pumps messages and is exactly the case where the deadline is needed. So I replace timer.Stop() with a busy flag. A nested tick still checks the time, but it does not enter the step again. Once the step has returned true, done keeps it from running again, while the deadline still applies in case the blocking call fails to return.

When there is a failure, each tick closes one form, the newest one. Closing everything in one tick would pull the list out from under a step that is still waiting in a dialog above it. With one form a tick, the dialog goes first, its loop ends, the step unwinds, and the following tick takes the list. Application.OpenForms covers the whole process, so I skip forms where InvokeRequired is true: those belong to another thread, and this test has no business closing them.

The first failure must win. When the deadline closes a dialog, the step carries on and will often fail an assertion of its own as a consequence, for example Assert.True on an Approve that now returns false. Reporting that one would hide the cause, so the catch keeps an existing failure and records its own exception only if there is none yet. The timeout text lists the titles of the open forms, which is what a person needs in order to see which box got in the way.

Take the approval test with an unforeseen box titled "Warning". Today the tick at 200 ms finds the view, stops the timer, and blocks inside Approve for good; there is no result of any kind. With Drive, the ticks continue every 200 ms inside the box's loop. The first one past 60 seconds records a TimeoutException that begins "Still open after 60 seconds:" and includes "Warning", then closes the box. The next tick closes the list, Execute returns, and Assert.Null(failure) prints that exception.

Take the redraw test with the renamed field. Today every tick throws out of the handler and ticks never leaves 0. With Drive, the first tick that sees a visible view catches the NullReferenceException, the next one closes the list about 100 ms later, and Assert.Null(failure) shows the exception itself. On the good path nothing moves: counting still starts at tick 5, the view still closes at tick 10, and the expected count is still 1.

One more way to go wrong is the blocking call returning before the step has finished, for instance if the list closes by itself or Approve shows no box. The existing assertions would mostly catch this through a wrong count or a false warned, but indirectly. Drive returns an InvalidOperationException for it, so the message says what happened. In the payroll test I keep both Assert.False(approved) and Assert.True(warned), and start approved at true so that the first of them can only pass on a value that Approve really returned.

There is one difference in the payroll test to be aware of. Its present handler closes every box titled "Payroll", however many there are, while a step that has returned true is not run again. A refusal that showed the same box twice would now end in the timeout. I take it that there is probably just one box, and a second one would be worth noticing anyway.

The limit is 60 seconds by default. It has to cover the time the program takes to open the screen, since the clock starts before the blocking call, so I would rather be generous than tight. It is an optional last argument because the helper's own test must not wait a minute. If the blocking call throws, the using block disposes the timer on the way out, which settles the smaller problem in the payroll test.

The behaviour to pin down is the nested one: a step that opens a dialog nobody answers, above a screen that also stays open. Two plain forms are enough for it. With a limit of 2 seconds, the step must get control back after its dialog, the result must be a TimeoutException even though the step then returns true, and the message must name the dialog. That test touches neither the database nor the container, so two comments claiming that every test calls Start and writes to the database have to be narrowed to the tests that do.

@@ -1,6 +1,6 @@
 /*
  * Drives the leave request approval screen end to end against a database that is installed once
- * and shared by every test in the class. Each test calls Start to point the program's connection
+ * and shared by every test of the screen. Each of those calls Start to point the program's connection
  * and container at that database, inserts pending requests, and then opens the screen through its
  * menu command. Execute on the menu command does not return until the screen closes, so a WinForms
  * timer ticking inside that loop finds the open form, works on it through its private fields, and
@@ -34,7 +34,7 @@
     public class LeaveRequestTests
     {
         /// <summary>
-        /// These ids are static, so Install and every test share them; all tests write into the
+        /// These ids are static, so Install and every test share them; tests that add rows use the
         /// same database and use dates months apart so that their rows don't meet.
         /// </summary>
         private static readonly Guid Group = Guid.NewGuid(), EmployeeId = Guid.NewGuid(), UserId = Guid.NewGuid();
@@ -127,6 +127,58 @@
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
+        /// <summary>
+        /// Makes a call that blocks in a message loop and runs step on a timer inside that loop
+        /// until step returns true. When step throws, or the time runs out, the open forms are
+        /// closed so that the call returns. The result is what went wrong, or null.
+        /// </summary>
+        private static Exception Drive(Action show, int interval, Func<bool> step, int seconds = 60)
+        {
+            Exception failure = null;
+            bool busy = false, done = false;
+            DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+            using (Timer timer = new Timer { Interval = interval })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    if (failure == null && DateTime.UtcNow > deadline)
+                        failure = new TimeoutException("Still open after " + seconds + " seconds: " +
+                            string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Text)));
+                    // One form a tick, the newest first, so that a dialog's loop ends before the
+                    // form under it goes. Forms of other threads are left alone.
+                    if (failure != null)
+                        Application.OpenForms.Cast<Form>().LastOrDefault(f => !f.InvokeRequired)?.Close();
+                    // A dialog opened by step ticks in its own loop; step must not start again there.
+                    if (failure != null || busy || done) return;
+                    busy = true;
+                    try { done = step(); }
+                    catch (Exception x) { failure = failure ?? x; }
+                    finally { busy = false; }
+                };
+                timer.Start();
+                show();
+            }
+            return failure ?? (done ? null : new InvalidOperationException("The screen closed before the step had finished."));
+        }
+
+        [Fact]
+        public void DriveClosesADialogNobodyAnswersAndTheScreenUnderIt()
+        {
+            bool resumed = false;
+            using (Form screen = new Form { Text = "Screen" })
+            using (Form dialog = new Form { Text = "Unexpected" })
+            {
+                Exception failure = Drive(() => screen.ShowDialog(), 50, () =>
+                {
+                    dialog.ShowDialog();
+                    return resumed = true;
+                }, 2);
+                Assert.True(resumed);
+                Assert.IsType<TimeoutException>(failure);
+                Assert.Contains("Unexpected", failure.Message);
+            }
+        }
+
         [Fact]
         public void MenuCommandListsPendingRequestsAndApprovesOneOntoTheCalendarAndDeniesAnother()
         {
@@ -135,21 +187,15 @@
             // write two calendar rows; the April request is a single Tuesday.
             Guid approve = AddRequest(new DateTime(2031, 3, 4), new DateTime(2031, 3, 5));
             Guid deny = AddRequest(new DateTime(2031, 4, 1), new DateTime(2031, 4, 1));
-            Exception failure = null;
             int pendingShown = 0;
             string[] statuses = null;
-            // The timer ticks inside the message loop that Execute runs below; ticks do nothing
-            // until the list form exists.
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                LeaveRequestListView view = Application.OpenForms.OfType<LeaveRequestListView>().FirstOrDefault();
-                if (view == null) return;
-                // Stopping first keeps a later tick, for example one inside a dialog's own loop,
-                // from running the body a second time.
-                timer.Stop();
-                try
+            // Execute blocks until the step closes the form; the step does nothing until the list
+            // form exists.
+            Exception failure = Drive(() => MenuCommand.All.Single(c => c.Caption == "Leave Requests").Create().Execute(), 200,
+                () =>
                 {
+                    LeaveRequestListView view = Application.OpenForms.OfType<LeaveRequestListView>().FirstOrDefault();
+                    if (view == null) return false;
                     LeaveRequestListPresenter presenter = Field<LeaveRequestListPresenter>(view, "m_presenter");
                     C1FlexGrid grid = Field<C1FlexGrid>(view, "grid");
                     // Filtering to Unapproved hides the other rows, so only rows still Visible are
@@ -171,16 +217,10 @@
                     presenter.LoadView(false);
                     statuses = Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed).Select(r => (EmployeeLeaveRequest)grid.Rows[r].UserData)
                         .Where(r => r.Id == approve || r.Id == deny).OrderBy(r => r.FromDateTime).Select(r => r.ApprovalStatus + " " + r.Approver.UserName).ToArray();
-                }
-                catch (Exception x) { failure = x; }
-                // Closing the list ends the screen, so the menu command's Execute below can
-                // return.
-                view.Close();
-            };
-            timer.Start();
-            // Blocks until the tick closes the form.
-            MenuCommand.All.Single(c => c.Caption == "Leave Requests").Create().Execute();
-            timer.Dispose();
+                    // Closing the list ends the screen, so the menu command's Execute can return.
+                    view.Close();
+                    return true;
+                });
 
             Assert.Null(failure);
             Assert.Equal(2, pendingShown);
@@ -204,11 +244,10 @@
             // One request makes sure the list has at least one status cell to draw.
             AddRequest(new DateTime(2031, 8, 5), new DateTime(2031, 8, 5));
             int invalidated = 0, ticks = 0;
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            Exception failure = Drive(() => MenuCommand.All.Single(c => c.Caption == "Leave Requests").Create().Execute(), 100, () =>
             {
                 LeaveRequestListView view = Application.OpenForms.OfType<LeaveRequestListView>().FirstOrDefault();
-                if (view == null || !view.Visible) return;
+                if (view == null || !view.Visible) return false;
                 C1FlexGrid grid = Field<C1FlexGrid>(view, "grid");
                 // Waiting five ticks, about half a second at 100 ms, after the form becomes
                 // visible lets the first paint finish before counting starts.
@@ -221,13 +260,12 @@
                     // end.
                     grid.Refresh();
                 }
-                else if (ticks == 10)
-                    view.Close();
-            };
-            timer.Start();
-            MenuCommand.All.Single(c => c.Caption == "Leave Requests").Create().Execute();
-            timer.Dispose();
-
+                if (ticks < 10) return false;
+                view.Close();
+                return true;
+            });
+
+            Assert.Null(failure);
             Assert.Equal(1, invalidated);
         }
 
@@ -244,22 +282,20 @@
             // runs on the test thread.
             LeaveRequestListPresenter presenter = IoC.Resolve<LeaveRequestListPresenter>();
             EmployeeLeaveRequest request = IoC.Resolve<Workforce.LorlaTor.Services.Interfaces.ICalendarManager>().RetrieveLeaveRequests(Group).Single(r => r.Id == id);
-            bool warned = false;
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            // approved starts out true, so only the value Approve returns can make it false.
+            bool approved = true, warned = false;
+            Exception failure = Drive(() => approved = presenter.Approve(request), 200, () =>
             {
                 // The refusal appears as a message box titled "Payroll"; closing it lets the
                 // blocking Approve call return.
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Payroll");
-                if (box == null) return;
+                if (box == null) return false;
                 warned = true;
                 box.Close();
-            };
-            timer.Start();
-            // This call blocks in the message box until a tick closes it.
-            bool approved = presenter.Approve(request);
-            timer.Dispose();
-
+                return true;
+            });
+
+            Assert.Null(failure);
             Assert.False(approved);
             Assert.True(warned);
             // After the refusal the request keeps ApprovalStatus 1 and no calendar row exists for
